The mapping from a file extension to its input file type and sub type exists only as a long chain of fourteen near-identical branches in the method that reads a file name. Nothing can go the other way, from a sub type to the extension that belongs with it, so code that names an output file or suggests a default extension has to keep its own copy of the list. That copy can drift from this one. The mapping should live in one table that serves both directions, and every name should resolve exactly as it does today.

Today GetFileTypeFromName calls Path.GetExtension on the name and then runs an if/else-if chain. Each branch calls String.Compare with ignoreCase true against one literal extension and sets two things: the InputDataFileType it returns and the DataReadFileSubType it hands back through the out parameter. There are fourteen branches, from ".asc" to ".qrf". Each is five lines of the same shape, and the ".qpsmrda" branch adds a two-line comment noting that four extensions share UTF8_CSV and differ only in sub type. Before the chain, both results are set to Unknown, which is what comes back when no branch matches.

The weakness is not that any branch is wrong. The knowledge is locked into control flow. The pairing of ".xlsm" with Spreadsheet and xlsm is written once, but only as code that answers the question "what is this name?". No code can ask "what extension does a qrfx file have?" without a second hand-kept list. In a library that reads at least fourteen formats, that second list will exist somewhere, and the day someone adds a format to one list and not the other, the two disagree without any error. The chain also makes adding a format a five-line copy-and-edit where a slip in one of three places goes unnoticed.

So I want the data held as data. That means one private static readonly array of entries, each with the extension, its file type and its sub type, and both directions read from it. The class has no other static state, so a static field with an initializer is safe. Nothing else in the class reads it during type initialisation.

For the entry type I use Tuple<string, InputDataFileType, DataReadFileSubType> built with Tuple.Create. It is in the base library, available on any framework that hosts the WPF types this file already imports, and it keeps the table to one line per format. A small nested class with named fields would read a little better at the use sites, but it adds a dozen lines of boilerplate for three fields that are only read in two loops inside this class. I reject ValueTuple because it may need a newer framework than the project targets, and that has to be checked before relying on it.

I also considered a Dictionary keyed by extension with a case-insensitive comparer, which is the obvious choice for a lookup. I reject it because it would change how names are compared. String.Compare with ignoreCase true compares using the current culture, while an ordinal ignore-case comparer does not. Under a culture whose casing rules treat 'I' and 'i' differently, an upper-case ".UNI" or ".CSI" may compare differently from how it does now. The task says every name must resolve as it does today, so the forward lookup keeps the exact same call, String.Compare(strExt, extension, true) == 0, applied to each table entry in turn. With fourteen entries a linear scan costs nothing worth measuring.

The order of the table follows the order of the chain. Because each comparison matches the whole extension and no extension appears twice, order does not decide any result anyway. ".qrf" can never match ".qrfx" and the other way round. The loop stops at the first match, which mirrors the else-if chain ending at the first true branch.

The comments at the top of the method stay true. Both results still start as Unknown and stay Unknown when nothing matches. GetExtension still keeps the leading dot and only the last extension. The comment that said each comparison ignores case and matches the whole extension moves down beside the loop, reworded to describe the loop. The note about the four UTF8_CSV extensions moves onto the table, where those four entries now sit together. The empty returns tag in the method's doc comment gets a real description while I am in that comment.

For the reverse direction I add a public static method that takes a DataReadFileSubType and returns its extension with the leading dot, so the result can be appended to a base name directly. It returns null when the sub type is not in the table, which always covers Unknown. Null rather than an empty string makes a missing entry impossible to mistake for a real extension. A caller that forgets the check does not fail at the point of concatenation, because C# concatenates a null string as empty, and so quietly writes a file with no extension. I return only the extension. A caller that also wants the file type can feed the extension back through GetFileTypeFromName, which keeps the new surface to one method.

Two worked examples. For "Survey.QRFX", Path.GetExtension gives ".QRFX". Under the present lines, the ".asc" to ".xlsm" branches fail, the ".qrfx" branch compares equal ignoring case, and the method returns Reflect with drfst set to qrfx. Under the new lines, the loop compares ".QRFX" against the same literals in the same order with the same call, reaches the ".qrfx" entry, and returns Reflect with qrfx. For "wave3.qrf.csv", GetExtension gives ".csv", and both versions return UTF8_CSV with csv. On the reverse side, passing DataReadFileSubType.xlsm gives ".xlsm", and passing DataReadFileSubType.Unknown gives null.

Edge cases. A null name makes Path.GetExtension return null. String.Compare with a null first argument and a non-null second returns a nonzero value, so today every branch fails and both results are Unknown. The loop makes the same calls and gives the same result. An empty name or a name without a dot gives an empty extension, which matches nothing in either version. A name with invalid path characters still reaches Path.GetExtension first, so whatever that call throws on a given framework is unchanged. The reverse method scans by sub type, and each sub type appears once in the table, so there is no ambiguity about which extension comes back.

Callers see no change in the forward direction. DataFile calls GetFileTypeFromName with its full name and an out drfst and stores the returned type. The signature, the out parameter, the Unknown defaults and every result are the same. DataEditChecksNormal is not touched. The only new public surface is the reverse method, and nothing existing depends on its absence.

A test should pin down the equivalence that makes this safe. For each of the fourteen extensions, in lower, upper and mixed case, GetFileTypeFromName should give the same file type and sub type pair that the branch for it gave. A name with no extension, a null name and an unrecognised extension such as ".dat" should give Unknown for both. A round trip should also hold: for every sub type in the table, passing a base name plus the extension returned by the reverse method back through GetFileTypeFromName gives that sub type again. That ties the two directions together, so a future entry cannot break one without failing the test. Finally, Unknown should give null from the reverse method.

@@ -14,6 +14,30 @@
     /// </summary>
     public class DataGeneral
     {
+        /// <summary>
+        /// Known input data file extensions, each with its file type and sub type.
+        /// Each extension appears once; lookups in both directions read this table.
+        /// </summary>
+        private static readonly Tuple<string, InputDataFileType, DataReadFileSubType>[] FileTypeTable =
+        {
+            Tuple.Create(".asc", InputDataFileType.MBCS_ASC, DataReadFileSubType.asc),
+            Tuple.Create(".uni", InputDataFileType.UTF8_UNI, DataReadFileSubType.uni),
+            Tuple.Create(".cba", InputDataFileType.Binary, DataReadFileSubType.cba),
+            Tuple.Create(".cbe", InputDataFileType.Binary, DataReadFileSubType.cbe),
+            Tuple.Create(".csi", InputDataFileType.Binary, DataReadFileSubType.csi),
+            // ".qpsmrda", ".csv", ".txt" and ".xml" all give UTF8_CSV, so only the sub type
+            // tells these files apart.
+            Tuple.Create(".qpsmrda", InputDataFileType.UTF8_CSV, DataReadFileSubType.qpsmrda),
+            Tuple.Create(".csv", InputDataFileType.UTF8_CSV, DataReadFileSubType.csv),
+            Tuple.Create(".txt", InputDataFileType.UTF8_CSV, DataReadFileSubType.txt),
+            Tuple.Create(".xml", InputDataFileType.UTF8_CSV, DataReadFileSubType.xml),
+            Tuple.Create(".xls", InputDataFileType.Spreadsheet, DataReadFileSubType.xls),
+            Tuple.Create(".xlsx", InputDataFileType.Spreadsheet, DataReadFileSubType.xlsx),
+            Tuple.Create(".xlsm", InputDataFileType.Spreadsheet, DataReadFileSubType.xlsm),
+            Tuple.Create(".qrfx", InputDataFileType.Reflect, DataReadFileSubType.qrfx),
+            Tuple.Create(".qrf", InputDataFileType.Reflect, DataReadFileSubType.qrf)
+        };
+
         /// <summary>
         /// Return edit check set with all the normal checks - for for building sets
         /// </summary>
@@ -48,7 +72,7 @@
     /// </summary>
     /// <param name="strFileName">File name</param>
     /// <param name="drfst">Returns the DataReadFileSubType</param>
-    /// <returns></returns>
+    /// <returns>InputDataFileType for the extension, or Unknown when it is not recognised</returns>
     public static InputDataFileType GetFileTypeFromName(string strFileName, out DataReadFileSubType drfst)
         {
             // Both results start as Unknown and stay Unknown when no extension matches, including
@@ -60,80 +84,32 @@
             string strExt = Path.GetExtension(strFileName);
 
             // Each comparison ignores case and matches the whole extension, so ".qrf" never
-            // matches ".qrfx" and the branch order does not matter.
-            if (String.Compare(strExt, ".asc", true) == 0)
+            // matches ".qrfx"; each extension is in the table once, so the order does not matter.
+            foreach (Tuple<string, InputDataFileType, DataReadFileSubType> fte in FileTypeTable)
             {
-                idft = InputDataFileType.MBCS_ASC;
-                drfst = DataReadFileSubType.asc;
-            }
-            else if (String.Compare(strExt, ".uni", true) == 0)
-            {
-                idft = InputDataFileType.UTF8_UNI;
-                drfst = DataReadFileSubType.uni;
-            }
-            else if (String.Compare(strExt, ".cba", true) == 0)
-            {
-                idft = InputDataFileType.Binary;
-                drfst = DataReadFileSubType.cba;
-            }
-            else if (String.Compare(strExt, ".cbe", true) == 0)
-            {
-                idft = InputDataFileType.Binary;
-                drfst = DataReadFileSubType.cbe;
-            }
-            else if (String.Compare(strExt, ".csi", true) == 0)
-            {
-                idft = InputDataFileType.Binary;
-                drfst = DataReadFileSubType.csi;
-            }
-            else if (String.Compare(strExt, ".qpsmrda", true) == 0)
-            {
-                // The ".qpsmrda", ".csv", ".txt" and ".xml" branches all give UTF8_CSV, so only
-                // the subtype tells these files apart.
-                idft = InputDataFileType.UTF8_CSV;
-                drfst = DataReadFileSubType.qpsmrda;
-            }
-            else if (String.Compare(strExt, ".csv", true) == 0)
-            {
-                idft = InputDataFileType.UTF8_CSV;
-                drfst = DataReadFileSubType.csv;
-            }
-            else if (String.Compare(strExt, ".txt", true) == 0)
-            {
-                idft = InputDataFileType.UTF8_CSV;
-                drfst = DataReadFileSubType.txt;
-            }
-            else if (String.Compare(strExt, ".xml", true) == 0)
-            {
-                idft = InputDataFileType.UTF8_CSV;
-                drfst = DataReadFileSubType.xml;
-            }
-            else if (String.Compare(strExt, ".xls", true) == 0)
-            {
-                idft = InputDataFileType.Spreadsheet;
-                drfst = DataReadFileSubType.xls;
-            }
-            else if (String.Compare(strExt, ".xlsx", true) == 0)
-            {
-                idft = InputDataFileType.Spreadsheet;
-                drfst = DataReadFileSubType.xlsx;
-            }
-            else if (String.Compare(strExt, ".xlsm", true) == 0)
-            {
-                idft = InputDataFileType.Spreadsheet;
-                drfst = DataReadFileSubType.xlsm;
-            }
-            else if (String.Compare(strExt, ".qrfx", true) == 0)
-            {
-                idft = InputDataFileType.Reflect;
-                drfst = DataReadFileSubType.qrfx;
-            }
-            else if (String.Compare(strExt, ".qrf", true) == 0)
-            {
-                idft = InputDataFileType.Reflect;
-                drfst = DataReadFileSubType.qrf;
+                if (String.Compare(strExt, fte.Item1, true) == 0)
+                {
+                    idft = fte.Item2;
+                    drfst = fte.Item3;
+                    break;
+                }
             }
             return idft;
         }
+
+        /// <summary>
+        /// Get the file name extension, with its leading dot, for an input file sub type
+        /// </summary>
+        /// <param name="drfst">DataReadFileSubType</param>
+        /// <returns>Extension such as ".csv", or null when the sub type has no known extension</returns>
+        public static string GetExtensionFromSubType(DataReadFileSubType drfst)
+        {
+            foreach (Tuple<string, InputDataFileType, DataReadFileSubType> fte in FileTypeTable)
+            {
+                if (fte.Item3 == drfst)
+                    return fte.Item1;
+            }
+            return null;
+        }
     }
 }
